A building screen's tabs can be reached only by number. The code that opens a building on a certain tab, switches to one, or fetches its content has to know the order in which the building type's tabs were registered. A tab added in front silently sends it to the wrong place.

Let callers ask for a tab by the kind of content it holds, for switching and for fetching on an open panel. Let them also choose the starting tab that way, through a panel data entry named "tabContent". When nothing matches, switching should report that and leave the selection alone, fetching should give null, and opening should use the "tab" number. Numbers must keep working as they do now.

CreateControls walks the list that Tabs holds for the building's type, makes each content with tab.Value(Building) and hands it straight to _tabControl.AddTab together with its icon. Nothing else is kept, so after the loop the panel knows its tabs only through the control, and the only handle on a tab is its position. GetTabByIndex takes that position, and the opening tab comes from Data.Get<int>("tab").

That position is a product of registration order. Tabs is a public static dictionary of lists, and several files register into it, so no single place states that a given content is tab 1 or tab 2. Callers nevertheless switch to a literal number and then cast what comes back to the content class they expect. They already know the class they want; the number is the fragile part.

Take a jewellery building whose safe content stands third, at index 2. Panel data with "tab" equal to 2 opens it today. If its registration moves to second place, the same data opens whatever now stands at 2, and a fetch of index 2 with an as-cast yields null. With the new lines, "tabContent" set to typeof(JewelrySafeContent) makes FindTab return 2 in the first arrangement and 1 in the second, and both times the safe opens. The same holds for GetTab<JewelrySafeContent>(), which returns the safe's content object in either order without a cast at the call site.

The other key at hand is the icon, since each registration is a pair of icon and factory. I decide against it. An icon is a matter of looks, it may be null, and a caller who found a tab by icon would still have to cast its content. The content class is what callers reason about, and the compiler checks it. I also don't want to put a new key into the registrations, because the type of Tabs is public and other files build those pairs themselves.

To search by class, the panel needs the contents it created. I keep them in a list, _tabContents, filled in the same loop and in the same order as the control, so an index in one is an index in the other. Asking the control for each content in turn would need its tab count, and nothing here uses such a member, so a list of my own is the safer choice. The list is created next to the TabControl and dropped next to it in Clean, so a panel that is built again starts with a fresh list and not with contents from the previous building.

Some registrations are placeholders whose factory returns null, used to hold a position until the real tab arrives. I add those nulls to the list as well, since skipping them would shift every later index. IsInstanceOfType answers false for null, so a placeholder never matches: for contents of null followed by a CraftContent, FindTab(typeof(CraftContent)) gives 1. This relies on the control also giving a null content its own position, which is probably so, as the placeholders would be pointless otherwise, but it still has to be checked.

Two tabs of one building may share a content class, for instance one class built with different arguments. The search then takes the first, and the comment on SetTab<T> says so. A caller who needs the second one keeps using its number. Derived classes match too, which is the same answer an as-cast gives today.

A miss must not be an error, because whether a tab exists depends on the building type. SetTab<T> returns false without touching the selection, and GetTab<T> returns null. On opening, a missing "tabContent" entry, a null one, or one that matches no tab all lead to SetTab(Data.Get<int>("tab")), exactly the call made now. Panel data that carries only a number therefore opens as before. I test the new entry with Data.Contain first, so I don't depend on how Get treats an absent key of a reference type. That no existing panel data already uses the name "tabContent" is worth a quick search.

A test should open a building with at least three tabs through "tabContent" and see the right one selected, then repeat it with a class the building lacks and a "tab" of 1, expecting tab 1. It should check that GetTab<T> returns the same object as GetTabByIndex for that position, that SetTab<T> returns false and leaves the selection for an unknown class, and that a null placeholder in front does not shift the result.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The screen of one building: its name as the caption and one tab for each content block that
-/// its type shows (Tabs). PanelData: "building" (BuildingData), "tab" (the tab to open).
+/// its type shows (Tabs). PanelData: "building" (BuildingData), "tab" (the number of the tab to
+/// open), "tabContent" (optional: the Type of the content whose tab to open; "tab" counts only
+/// when the building has no such tab).
 /// </summary>
 public class BuildingPanel : CaptionPanel
 {
@@ -18,6 +20,9 @@
         new Dictionary<BuildingType, List<KeyValuePair<string, Func<BuildingData, DynamicControl>>>>();
 
     private TabControl _tabControl;
+
+    // The contents in tab order; null where a tab has none.
+    private List<DynamicControl> _tabContents;
 
     /// <summary>
     /// Adds a tab after those the building type already has.
@@ -47,6 +52,40 @@
         return _tabControl.GetContent(index);
     }
 
+    /// <summary>
+    /// Opens the first tab whose content is a T. Without such a tab the selection stays as it is
+    /// and the result is false.
+    /// </summary>
+    public bool SetTab<T>() where T : DynamicControl
+    {
+        return OpenTab(typeof(T));
+    }
+
+    /// <summary>
+    /// The content of the first tab that holds a T, or null without such a tab.
+    /// </summary>
+    public T GetTab<T>() where T : DynamicControl
+    {
+        int index = FindTab(typeof(T));
+        return index < 0 ? null : (T)_tabContents[index];
+    }
+
+    private bool OpenTab(Type contentType)
+    {
+        int index = FindTab(contentType);
+        if (index < 0)
+        {
+            return false;
+        }
+        SetTab(index);
+        return true;
+    }
+
+    private int FindTab(Type contentType)
+    {
+        return _tabContents.FindIndex(content => contentType.IsInstanceOfType(content));
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -61,21 +100,29 @@
             Data.City = CoreBase.Game.User.GetCity(Data.CityId);
         }
         _tabControl = new TabControl();
+        _tabContents = new List<DynamicControl>();
         List<KeyValuePair<string, Func<BuildingData, DynamicControl>>> tabs;
         if (Building.Building != null && Tabs.TryGetValue(Building.Building.Type, out tabs))
         {
             foreach (var tab in tabs)
             {
-                _tabControl.AddTab(tab.Value(Building), tab.Key);
+                DynamicControl content = tab.Value(Building);
+                _tabControl.AddTab(content, tab.Key);
+                _tabContents.Add(content);
             }
         }
         AddChild(_tabControl);
-        SetTab(Data.Get<int>("tab"));
+        Type contentType = Data.Contain("tabContent") ? Data.Get<Type>("tabContent") : null;
+        if (contentType == null || !OpenTab(contentType))
+        {
+            SetTab(Data.Get<int>("tab"));
+        }
     }
 
     public override void Clean()
     {
         base.Clean();
         _tabControl = null;
+        _tabContents = null;
     }
 }
